Props culled from physics are only brought back when they sit in physics world 10, because that index is hard-wired into the system that reverts them. A project that already uses world 10 for something else, or that parks culled props under another index, cannot get them reverted. Let a project choose the index through an optional entity singleton called `CulledPropsPhysicsWorldOverride`, which may appear or change while the game runs. Without it, world 10 must keep working exactly as it does today.

The system's query is narrowed once, in `OnCreate`, by a shared component filter on `PhysicsWorldIndex` with the literal value 10. Nothing in `OnUpdate` touches that filter again, so the number is fixed for the life of the system. A prop can carry every tag the query asks for and still be passed over, simply because its world index is something else. There is no way to say otherwise short of changing the source, which is awkward for a value that has to agree with whichever code moves the props away.

The level setup creates this system by type and adds it to `StructuralSystemGroup`, passing no arguments. That rules out handing the index in at creation, and it means the option has to be truly optional: requiring a new singleton for the update would silently stop reverts in every existing project. A mutable static field is also a poor fit, since both `OnCreate` and `OnUpdate` are Burst compiled and Burst does not read ordinary mutable statics. Dropping the filter altogether would be simpler still, but then props in any physics world would match, including those that are already simulated normally. An optional singleton component, read in `OnUpdate` with 10 as the fallback, fits the way the system already reaches for its command buffer singleton.

I read the singleton in `OnUpdate` rather than in `OnCreate` because an entity holding settings may well be loaded after the system is created. Reading it once would make the outcome depend on load order. To avoid resetting the filter every frame, I keep the index currently in use in a field and only rebuild the filter when the wanted index differs. Both the initial setup and later changes go through one small helper, so the filter and the remembered index cannot drift apart.

Zero needs a decision. A `CulledPropsPhysicsWorldOverride` created without filling in its field has `WorldIndex` 0, and that is the index of the default physics world. Taking it literally would aim the revert job at props that are not parked anywhere, probably on every update while they stay in view. I treat 0 as "not set" and fall back to 10, and the comment on the component says so.

Some concrete values show the difference. Take a prop that satisfies all the tags with `PhysicsWorldIndex` 12. Under the present lines the filter holds 10, so the prop is never handed to the job. With an override whose `WorldIndex` is 12, the next update sees 12 against a remembered 10, resets the filter, and the prop matches. With no override, or with one set to 0, the wanted index is 10, it equals the remembered value, the filter is left alone, and a prop in world 10 matches as it does now.

The override only tells this system where to look; it moves nothing. The code that culls the props has to write the same index, and that side still has to be checked, as it probably uses 10 itself. Likewise, if the index changes from 10 to 12 during play, props already parked in world 10 stop matching until they are moved or the index goes back. That follows from filtering on a single value, and I prefer it to tracking a history of indices.

A test should pin down four cases: no override with a prop in world 10, an override of 12 with a prop in world 12, an override of 0 behaving like none, and an override added after the first update. The second case should contain no prop in world 10 at all. `RequireForUpdate` is given the same filtered query, and the new index is only picked up if that requirement ignores the filter. I understand that it does, but the whole option rests on it, so it deserves an explicit check.

@@ -3,7 +3,8 @@
  * the camera or pre-initialised in it. Props that have a culled-event or permitted-range tag are
  * left out. The job reads velocity, static and interpolation data read-only and records its
  * changes in a command buffer. DisableAutoCreation means the system runs only if it is created
- * explicitly.
+ * explicitly. Culled props are looked for in physics world 10 unless a
+ * CulledPropsPhysicsWorldOverride singleton names another world.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Common;
@@ -16,12 +17,27 @@
 
 namespace Rentanix.DotsCity.Simulation.Level.Props
 {
+    /// <summary>
+    /// Optional singleton that selects the physics world in which culled props are looked for.
+    /// The code that culls the props has to move them to the same world.
+    /// </summary>
+    public struct CulledPropsPhysicsWorldOverride : IComponentData
+    {
+        /// <summary>
+        /// Index of the world with the culled props. 0 is the default physics world and counts as not set.
+        /// </summary>
+        public uint WorldIndex;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(StructuralSystemGroup))]
     [DisableAutoCreation]
     public partial struct RevertCulledPropsPhysicsSystem : ISystem
     {
+        private const uint DefaultCulledWorldIndex = 10;
+
         private EntityQuery revertQuery;
+        private uint filteredWorldIndex;
 
         [BurstCompile]
         public void OnCreate(ref SystemState state)
@@ -33,14 +49,33 @@
                 .WithNone<CulledEventTag, InPermittedRangeTag>()
                 .Build();
 
-            // Only entities whose shared PhysicsWorldIndex value equals 10 match the query.
-            revertQuery.SetSharedComponentFilter(new PhysicsWorldIndex() { Value = 10 });
+            SetCulledWorldFilter(DefaultCulledWorldIndex);
             state.RequireForUpdate(revertQuery);
+        }
+
+        // Only entities whose shared PhysicsWorldIndex value equals worldIndex match the query.
+        private void SetCulledWorldFilter(uint worldIndex)
+        {
+            revertQuery.SetSharedComponentFilter(new PhysicsWorldIndex() { Value = worldIndex });
+            filteredWorldIndex = worldIndex;
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // The override can be created or changed at any time, so it is read on each update.
+            var worldIndex = DefaultCulledWorldIndex;
+
+            if (SystemAPI.TryGetSingleton<CulledPropsPhysicsWorldOverride>(out var worldOverride) && worldOverride.WorldIndex != 0)
+            {
+                worldIndex = worldOverride.WorldIndex;
+            }
+
+            if (worldIndex != filteredWorldIndex)
+            {
+                SetCulledWorldFilter(worldIndex);
+            }
+
             // Commands go to the begin-simulation buffer, so they are applied when that system
             // next plays back, not during this update.
             var commandBuffer = SystemAPI.GetSingleton<BeginSimulationEntityCommandBufferSystem.Singleton>();
